Several game tests can pass, or fail for the wrong reason, without checking what they claim. The trash test looks up the cut-off piece but never makes sure it was found. It also never checks that the piece was in the engine's object list to begin with, so asserting that the list no longer holds it proves nothing. The sign-in test never confirms that nobody was signed in before the board click. The perfect-versus-cut boundary test tells the two cases apart only by a small position difference. Each of these tests should fail clearly when its premise does not hold.

I want every test here that depends on a lookup or a starting state to prove that state before drawing conclusions from it. Right now a few tests take their premise on trust. If the premise quietly breaks, the remaining assertions either pass for nothing or fail with a confusing message.

The clearest case is TrashDestroysAFallingPiece. It runs "tap", "wait 0.75", "tap", takes GameObject.Find("Brick(Clone)") as the piece, waits a second and asserts Assert.DoesNotContain(piece, Engine.objects). If the drop made no piece, Find returns null. A null is never in the object list, so the test passes. It would also pass if the piece were never registered in Engine.objects at all. The test needs to fail when no piece exists, and to show that the piece is in the list before the wait and gone after it.

CutKeepsTheOverlapDropsTheOverhangSinksTheTowerAndScores and CutOnEitherSideOfEitherAxisKeepsTheBoxCoordinateOnTheOther have a similar, milder gap. They look the piece up with Find or Newest and pass it straight to Size and Position. A missing piece would most likely surface as a null reference inside a helper rather than as a plain failed assertion. In the second test, a Y cut that produced no new piece would leave Newest pointing at the X piece from the first cut. The width checks would then fail with numbers that hint at a wrong cut rather than a missing piece.

I want one local helper that returns the newest "Brick(Clone)" and asserts it is not null, and I want all three tests to use it. A shared helper keeps "a piece must have been cut" in one place. Scattering an Assert.NotNull after each lookup would also work, but the helper keeps the intent visible at every call site. In the either-side test I also want Assert.NotSame between the first and second pieces, so that the second cut must really create its own piece. In the trash test the helper replaces the bare Find, and an Assert.Contains(piece, Engine.objects) goes before the one-second wait. DoesNotContain already accepts that collection, so Contains takes it the same way.

BoardSignsInFirstWhenNotSignedIn rests on its comment: activating the platform and loading "MainGame" directly means nobody is signed in yet. The test only asserts IsAuthenticated() after the board click. If something earlier, such as the scene load, already signed the player in, the final assertion would hold anyway and the sign-in path under test would go unexercised. Asserting that PlayGamesPlatform.Instance.IsAuthenticated() is false right after Program.Load turns the comment into a check.

DropWithinOneTwentiethOfTheBoxIsPerfectAndBeyondIsACut needs the most care. It drops at STEP, then at 2 * STEP on Y, then at 2 * STEP on X, then at STEP on Y. It separates perfect from cut only through the offset between Slot(1) and Slot(2): zero for a perfect drop, half the offset for a cut. Take the first drop as an example. If it is a perfect drop, the difference is 0. If it were wrongly treated as a cut, the difference would be STEP / 2, about 0.0167. Whether AssertNear can tell 0 from 0.0167 depends on its tolerance, which is probably set in the shared Play helpers and not here. With a loose enough tolerance the boundary test would stop testing the boundary.

Other tests show two exact signals that tell the cases apart. A perfect drop adds a coin and makes no piece; ConsecutivePerfectsScoreAGrowingBonusThatACutResets counts coins by perfects, and the perfect-drop test asserts no "Brick(Clone)" exists. A cut adds no coin and leaves a falling piece. So after the first drop the coin text should read "1" and no brick should exist yet, since nothing has been cut. After the Y cut it should still read "1" and a piece must exist. After the X cut it should still read "1" and the newest piece must differ from the Y cut's piece. After the last perfect drop it should read "2". These are string and identity comparisons with no tolerance, so they hold however loose AssertNear is. The position checks stay as they are; the new checks only add to them.

On edge cases: the last perfect drop is on Y after a Y cut of 2 * STEP, so the box there is about 1 - 2/30 ≈ 0.933 wide. A twentieth of that is about 0.047, and STEP ≈ 0.033 is still inside it, so "2" coins is the right expectation. The Assert.Null on brick lookups sits only after the very first drop, before any cut could have made a piece. Later, earlier pieces may still be falling, so there I compare identities instead of asserting absence.

Nothing outside this test class changes. No helper in the shared Play base is touched, and the new helper is private to this class. Every existing assertion is kept. The tests only gain preconditions and exact companions to their tolerance-based checks, so a test that passes today against correct game behaviour should still pass. A test that was passing vacuously will now fail with a message that names the missing premise.

@@ -34,6 +34,15 @@
         return Offset(true) - before;
     }
 
+    // The newest falling piece. Fails at once if no piece was cut off, so a check on the piece
+    // cannot pass, or fail oddly, by looking at nothing.
+    static GameObject FallingPiece()
+    {
+        GameObject piece = Newest("Brick(Clone)");
+        Assert.NotNull(piece);
+        return piece;
+    }
+
     [Fact]
     public void StartBuildsFourSlotsTintsTheBaseAndHidesTheMovingBoxUntilTheFirstTap()
     {
@@ -73,7 +82,7 @@
         float offset = -2 + 46 * STEP;
 
         GameObject kept = Slot(1);
-        GameObject piece = GameObject.Find("Brick(Clone)");
+        GameObject piece = FallingPiece();
         AssertNear(1 + offset, Size(kept).x);
         AssertNear(offset / 2, Position(kept).x);
         AssertNear(-offset, Size(piece).x);
@@ -100,7 +109,7 @@
         // A positive offset puts the overhang on the +x side. At 0.3 the kept box is 0.7 wide,
         // centred at 0.15, and the piece is centred at 0.15 + 0.5.
         float dx = DropAt(true, 0.3f);
-        GameObject piece = Newest("Brick(Clone)");
+        GameObject piece = FallingPiece();
         AssertNear(1 - dx, Size(Slot(1)).x);
         AssertNear(dx / 2, Position(Slot(1)).x);
         AssertNear(dx, Size(piece).x);
@@ -110,7 +119,10 @@
         // The next cut is on Y, so the kept box narrows on Y only. It keeps the x centre from the
         // first cut, and the piece keeps the 1 - dx width.
         float dy = DropAt(false, -0.4f);
-        piece = Newest("Brick(Clone)");
+        GameObject first = piece;
+        piece = FallingPiece();
+        // The second cut makes a piece of its own rather than leaving the first as the newest.
+        Assert.NotSame(first, piece);
         AssertNear(1 + dy, Size(Slot(1)).y);
         AssertNear(dy / 2, Position(Slot(1)).y);
         AssertNear(dx / 2, Position(Slot(1)).x);
@@ -173,15 +185,25 @@
         StartGame();
         Run("tap");
 
-        // A perfect drop snaps onto the box below; a cut leaves the kept part half the offset off.
+        // A perfect drop snaps onto the box below and adds a coin without cutting; a cut leaves
+        // the kept part half the offset off, drops a piece and adds no coin. The coin count tells
+        // the two apart even where half the offset is small next to the position tolerance.
         DropAt(true, STEP);
         AssertNear(0, Position(Slot(1)).x - Position(Slot(2)).x);
+        Assert.Equal("1", Text("coinText"));
+        Assert.Null(GameObject.Find("Brick(Clone)"));
         float dy = DropAt(false, 2 * STEP);
         AssertNear(dy / 2, Position(Slot(1)).y - Position(Slot(2)).y);
+        Assert.Equal("1", Text("coinText"));
+        GameObject piece = FallingPiece();
         float dx = DropAt(true, 2 * STEP);
         AssertNear(dx / 2, Position(Slot(1)).x - Position(Slot(2)).x);
+        Assert.Equal("1", Text("coinText"));
+        Assert.NotSame(piece, FallingPiece());
+        // The box is now about 0.933 wide on Y, so STEP is still inside a twentieth of it.
         DropAt(false, STEP);
         AssertNear(0, Position(Slot(1)).y - Position(Slot(2)).y);
+        Assert.Equal("2", Text("coinText"));
     }
 
     [Fact]
@@ -329,6 +351,7 @@
         PlayGamesPlatform.InitializeInstance(new PlayGamesClientConfiguration.Builder().Build());
         PlayGamesPlatform.Activate();
         Program.Load("MainGame");
+        Assert.False(PlayGamesPlatform.Instance.IsAuthenticated());
         Run("tap", "tap", "wait 1.6", "click boardClick");
 
         Assert.True(PlayGamesPlatform.Instance.IsAuthenticated());
@@ -339,9 +362,11 @@
     public void TrashDestroysAFallingPiece()
     {
         StartGame();
-        // The piece cut off here falls away from the tower.
+        // The piece cut off here falls away from the tower, and starts out in the engine's object
+        // list.
         Run("tap", "wait 0.75", "tap");
-        GameObject piece = GameObject.Find("Brick(Clone)");
+        GameObject piece = FallingPiece();
+        Assert.Contains(piece, Engine.objects);
 
         // Within a second the falling piece is destroyed and leaves the engine's object list.
         Run("wait 1");
